The lottery draw list kept in the shared application state can only be swapped out as a whole, and every read returns the live shared list. Adding newly fetched draws means reading, copying and assigning again, which can lose items when two updates overlap. Altering the list in place can break readers that are still enumerating it. Reads that take the count and then the items in two steps can mix two different lists. Subscribers to the data-changed event also cannot tell a full reload from a few new draws or a clear. We need atomic append, clear and read operations, and change notifications that say what happened.

Today `LotteryData` is a property over `p_LotteryData`, guarded by a lock on `p_contextData`. The getter locks, returns the reference and releases the lock. From then on the caller holds the very list every other thread holds. The setter locks, stores the new reference, raises `PropertyChanged` and then `LotteryDatacChanged` with a null sender and a bare `new EventArgs()`, all inside the lock. That is the complete data API: one whole-list replacement and one reference read.

The lock protects only the reference swap. It does nothing for the operations consumers actually perform. The plan-search analyzer evaluates `appCore.LotteryData.Skip(appCore.LotteryData.Count - a.AnalyIssueCount)`, which reads the property twice. Suppose a loader replaces a 100-item list with a 120-item list between those reads, and `AnalyIssueCount` is 30. The receiver of `Skip` is evaluated first, so it is the old 100-item list. The count is then read from the new list, giving `Skip(120 - 30)`, which is `Skip(90)` on the old list. The analysis receives 10 items instead of 30, and nothing signals an error. The chart builder's `GetRange` on the returned list has the same weakness whenever its bounds come from an earlier read.

Incremental updates are worse. The auto-update flag implies that new draws arrive periodically. To add them today, code must read `LotteryData`, build a bigger list and assign it back. That is two separate lock sections, so two updaters racing can each start from the same old list, and the second assignment drops the first one's items. The alternative is `Add` on the shared list in place. That fires no notifications at all. It can also make an analyzer that is halfway through enumerating the list throw `InvalidOperationException` for a modified collection. Neither route is safe, and both are easy to write by accident.

Subscribers are also left guessing. `LotteryDatacChanged` is declared as a plain `EventHandler` and always gets an empty `EventArgs`, so a chart that could redraw only the newest points must rebuild everything on every change.

I want everything inside the class, behind the lock it already owns. I'll add an append operation and a clear operation that both use copy-on-write. Each builds a fresh `List<CLottDataItem>` under the lock, stores it, and then raises the same two notifications the setter raises. Any list already handed out through the getter is never touched again, so an enumeration running elsewhere keeps a stable view. To keep the paths identical, the setter, append and clear all go through one private publish routine. That routine assigns the field, raises `PropertyChanged` for `LotteryData`, and raises `LotteryDatacChanged` with a null sender, just as the setter does today. Callers must already hold the lock, so handlers still run inside the monitor. The class header and the setter comment already promise that, and same-thread re-entry from a handler still works.

For the event payload I'll pass a subclass of `EventArgs` carrying the kind of change (replaced, appended, cleared), the number of items added and the total afterwards. The event keeps its `EventHandler` type, so every existing subscriber with an `(object, EventArgs)` handler compiles and behaves as before. Subscribers that care can cast and read the details. Changing the delegate type would have been cleaner to consume, but it would break any `+=` that attaches an existing `EventHandler` delegate instance. I'll nest the enum and the args class inside `AppCore`, so the file still defines only what it owns and nothing outside needs rearranging.

On the read side I'll add four things. A count property that reads under the lock and gives 0 when the field is null. A snapshot method that returns a private copy. A range method equivalent to `GetRange` that runs under the lock against a single list. And a latest-N method that does what the analyzer's `Skip` expression means in one locked step. Its edge behaviour should match the existing expression exactly, so moving a caller over changes nothing. With `count <= 0`, `Skip(Count - count)` skips at least everything and yields nothing, so the method returns an empty list. With `count` larger than the total, `Skip` gets a negative argument and yields all items, so the method returns all of them. In the example above, the latest-30 call returns the last 30 of whichever list is current when it takes the lock, 30 items from the 100-list or 30 from the 120-list, never 10.

The range method keeps `List<T>.GetRange` semantics, including its `ArgumentOutOfRangeException` and `ArgumentException` for bad bounds. When the field is null, it evaluates against an empty list, so `(0, 0)` returns empty and anything else throws the same exceptions the empty list would. Bounds coming from another counter are validated the way they are today, not silently clamped.

Other designs suggest themselves and I'm rejecting them. Changing the getter to return a copy would make every existing read allocate. It would also alter what the chart builder and the analyzer receive: still equal contents, but code that mutates the returned list in place, if any exists, would silently stop affecting shared state. That is too much change for this step, so the getter keeps returning the shared instance. Its comment will point readers to the snapshot and range methods for consistent reads. Switching the field to an `ObservableCollection` would change the public type that callers use with `GetRange` and LINQ, and it raises collection events on the mutating thread, which is awkward for WPF bindings. A `ReaderWriterLockSlim` would fight with handlers that re-enter the getter while the write lock is held, and the plain monitor already handles re-entry.

Now the edge cases of the new writes. Appending a null sequence is a programming error, so it throws `ArgumentNullException`, and nothing is published or raised. Appending an empty sequence leaves the data as it is. It returns 0 and raises nothing, so a periodic poll that finds no new draws does not make every view redraw. If the field is null because someone assigned null through the setter, append starts from an empty list. Appending the current list to itself is safe, because `AddRange` reads from the old list into the fresh copy. Clear always publishes a new empty list and raises both notifications with the cleared kind, a 0 added count and a total of 0. That follows the setter, which raises on every assignment even when nothing changed.

The setter's visible behaviour stays the same: same order of notifications, same null sender, same lock. The only difference is that `e` is now the richer subclass with the replaced kind. Its added count equals the new list's size, or 0 for a null assignment. Assigning the list the loader builds from 120 items gives replaced, 120 added, 120 total. Appending 3 draws afterwards gives appended, 3, 123. The constructor still goes through the setter before any handler can attach, so it only stores an empty list. Its comment stays true, and the new count property reads 0 right after construction.

The header comment has to describe the new operations, the copy-on-write guarantee and the event payload. The event's doc comment and the setter's inline comment need matching updates. `AutoUpLottery`, `UseToolChoiceItem`, the plain stores and the window-rendered trigger are unrelated, so they stay as they are.

Tests should pin down several things. A list obtained from the getter before an append keeps its old count, and enumerating it during an append does not throw. The event args carry the right kind and counts for each of the three operations. An empty append raises nothing and returns 0. The latest-N method returns empty for 0 and negative counts, and the whole list when N exceeds the total. The range method throws the same exceptions as `GetRange` for out-of-bounds input. Finally, a handler that reads `LotteryData` or the count from inside `LotteryDatacChanged` sees the new data, proving the notifications still fire after the field is stored and inside the lock.

@@ -4,7 +4,11 @@
  * refresh. LotteryData, AutoUpLottery, UseToolChoiceItem and MainWindowIsRendered also raise their
  * own events for code that subscribes directly. LotteryData is read and written under a lock on a
  * private object, and its change handlers run while that lock is held. The constructor starts
- * LotteryData as an empty list, so readers get a list rather than null.
+ * LotteryData as an empty list, so readers get a list rather than null. Besides whole-list
+ * replacement, new draws can be appended and the data cleared. Those operations never modify a
+ * list that was already handed out; they publish a fresh list instead. LotteryDatacChanged
+ * carries a LotteryDataChangedEventArgs that says how the data changed. Count, range, latest-N
+ * and snapshot reads are each taken in one step under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,52 @@
     /// </summary>
     public class AppCore : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 彩票数据变更方式
+        /// </summary>
+        public enum ELotteryDataChange
+        {
+            /// <summary>
+            /// 整体替换
+            /// </summary>
+            Replaced = 0,
+            /// <summary>
+            /// 追加新数据
+            /// </summary>
+            Appended = 1,
+            /// <summary>
+            /// 清空
+            /// </summary>
+            Cleared = 2
+        }
+
+        /// <summary>
+        /// Arguments passed with LotteryDatacChanged. The event keeps its EventHandler signature, so
+        /// existing handlers still receive these as plain EventArgs.
+        /// </summary>
+        public class LotteryDataChangedEventArgs : EventArgs
+        {
+            public LotteryDataChangedEventArgs(ELotteryDataChange change, Int32 addedCount, Int32 totalCount)
+            {
+                Change = change;
+                AddedCount = addedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// How the data changed.
+            /// </summary>
+            public ELotteryDataChange Change { get; private set; }
+            /// <summary>
+            /// Items added by this change. For Replaced it equals TotalCount, for Cleared it is 0.
+            /// </summary>
+            public Int32 AddedCount { get; private set; }
+            /// <summary>
+            /// Item count after the change (0 when the data was set to null).
+            /// </summary>
+            public Int32 TotalCount { get; private set; }
+        }
+
         private bool p_IsCheckSite = false;
         private int p_MainCheckItem = 0;
         private bool p_IsSound = true;
@@ -48,6 +98,7 @@
         public event EventHandler MainWindowIsRenderedEvent;
         /// <summary>
         /// 彩票数据已经变更
+        /// The EventArgs passed is always a LotteryDataChangedEventArgs describing the change.
         /// </summary>
         public event EventHandler LotteryDatacChanged;
         /// <summary>
@@ -73,6 +124,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a new lottery list and raises PropertyChanged and LotteryDatacChanged (with a null
+        /// sender). Callers must already hold the lock on p_contextData, so handlers run inside it.
+        /// </summary>
+        private void PublishLotteryData(List<CLottDataItem> data, ELotteryDataChange change, Int32 addedCount)
+        {
+            p_LotteryData = data;
+            NotifyPropertyChanged(nameof(LotteryData));
+            if (LotteryDatacChanged != null)
+                LotteryDatacChanged(null, new LotteryDataChangedEventArgs(change, addedCount, data == null ? 0 : data.Count));
         }
 
         /// <summary>
@@ -219,7 +282,9 @@
             {
                 // The lock makes reads of the reference consistent with writes in the setter. The
                 // returned list is the shared instance, so changes made to it after the getter
-                // returns happen outside this lock.
+                // returns happen outside this lock. For a count, a range or the latest items taken
+                // from one consistent list, use LotteryDataCount, GetLotteryDataRange,
+                // GetLatestLotteryData or GetLotteryDataSnapshot instead of reading this twice.
                 lock (p_contextData)
                 {
                     return p_LotteryData;
@@ -232,11 +297,62 @@
                     // Both PropertyChanged and LotteryDatacChanged run inside the lock. A handler
                     // that reads LotteryData again on the same thread re-enters the monitor, while
                     // other threads wait until all handlers finish. LotteryDatacChanged is raised
-                    // with a null sender.
-                    p_LotteryData = value; NotifyPropertyChanged(nameof(LotteryData));
-                    if (LotteryDatacChanged != null)
-                        LotteryDatacChanged(null, new EventArgs());
+                    // with a null sender and a LotteryDataChangedEventArgs of kind Replaced.
+                    PublishLotteryData(value, ELotteryDataChange.Replaced, value == null ? 0 : value.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前彩票数据条数, read under the same lock as LotteryData (0 when the data is null).
+        /// </summary>
+        public Int32 LotteryDataCount
+        {
+            get
+            {
+                lock (p_contextData)
+                {
+                    return p_LotteryData == null ? 0 : p_LotteryData.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加彩票数据. Builds a new list from the current data plus the given items and publishes it,
+        /// so lists already handed out are never modified. Raises PropertyChanged and
+        /// LotteryDatacChanged (kind Appended) inside the lock, unless no items were added.
+        /// Returns the number of items added.
+        /// </summary>
+        public Int32 AppendLotteryData(IEnumerable<CLottDataItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            lock (p_contextData)
+            {
+                List<CLottDataItem> merged = p_LotteryData == null
+                    ? new List<CLottDataItem>()
+                    : new List<CLottDataItem>(p_LotteryData);
+                Int32 before = merged.Count;
+                merged.AddRange(items);
+                Int32 added = merged.Count - before;
+                if (added == 0)
+                    return 0;
+
+                PublishLotteryData(merged, ELotteryDataChange.Appended, added);
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// 清空彩票数据. Publishes a new empty list (lists already handed out keep their items) and
+        /// raises PropertyChanged and LotteryDatacChanged (kind Cleared) inside the lock.
+        /// </summary>
+        public void ClearLotteryData()
+        {
+            lock (p_contextData)
+            {
+                PublishLotteryData(new List<CLottDataItem>(), ELotteryDataChange.Cleared, 0);
             }
         }
 
@@ -256,6 +372,51 @@
                     UseToolChoiceItemChanged(value, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// 获取彩票数据快照. Returns a private copy of the current data taken under the lock, so the
+        /// caller can enumerate it while other threads append or replace. Empty when the data is null.
+        /// </summary>
+        public List<CLottDataItem> GetLotteryDataSnapshot()
+        {
+            lock (p_contextData)
+            {
+                return p_LotteryData == null
+                    ? new List<CLottDataItem>()
+                    : new List<CLottDataItem>(p_LotteryData);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定范围的彩票数据. Same as List.GetRange on the current data, including its
+        /// exceptions for bad bounds, but taken under the lock against a single list. Null data is
+        /// treated as an empty list.
+        /// </summary>
+        public List<CLottDataItem> GetLotteryDataRange(Int32 index, Int32 count)
+        {
+            lock (p_contextData)
+            {
+                return (p_LotteryData ?? new List<CLottDataItem>()).GetRange(index, count);
+            }
+        }
+
+        /// <summary>
+        /// 获取最近的彩票数据. Returns the last count items of the current data as a new list, in one
+        /// step under the lock. A count of zero or less gives an empty list; a count larger than
+        /// the data gives all items.
+        /// </summary>
+        public List<CLottDataItem> GetLatestLotteryData(Int32 count)
+        {
+            lock (p_contextData)
+            {
+                List<CLottDataItem> data = p_LotteryData ?? new List<CLottDataItem>();
+                if (count <= 0)
+                    return new List<CLottDataItem>();
+
+                Int32 take = Math.Min(count, data.Count);
+                return data.GetRange(data.Count - take, take);
+            }
+        }
         /// <summary>
         /// 构造
         /// </summary>
